Two things a player meets on every return to the game have no test. Nothing starts from a save where sound was muted in an earlier session. The only mute checks toggle mute inside one session, or rely on a restart. Nothing plays a level to a fail and then restarts it, so nobody checks that a fail leaves the saved level and fish alone and that the retry rebuilds the same level and can still be won. The suite should cover both. It should also stop repeating the same miss sequence in every test that needs one.

The tests build their world through a small `Start(level, fishNumber)` helper. It points `PlayerPrefs.path` at a fresh temp file and, when `level` is above 0, writes `previoussave`, `level` and `fishNumber` before calling `Game.Start()`. That is everything a test can say about the save it begins from. A save also carries a `mute` value. `FirstStartSavesDefaults` shows a fresh start writing it as 0, and `MuteTogglesAllAudioAndIsSaved` shows the `mute` command writing it as 1. Still, no test can start from a save that already holds a chosen mute value.

That gap matters because the mute test covers only half the story. It mutes, clears `AudioListener.pause` by hand, restarts, and sees the pause come back, so a restart inside one session re-reads the setting. What a returning player meets is a fresh `Game.Start()` on a save whose `mute` is 1. Probably the same code path applies the setting there, but nothing pins it. It could break without any test noticing, and a player who turned sound off would hear it again on the next launch.

The other gap is the fail path. `MissEndsInTheDeathZoneWithTheProgress` sees the fish vanish, the fail panel show, the progress read "33% COMPLETE", and later taps do nothing. `WinSavesTheNextLevelAndFishAndRestartBuildsIt` sees a win save the next level and fish, and a restart build level 2. No test joins a fail to a restart. So nothing shows that a fail saves nothing, that the restart rebuilds the same level rather than the next one, or that the retried level still behaves like a first attempt.

Missing in the present helpers is the small option to give `Start` a sound setting. I will add a `mute` parameter that defaults to false, so every existing call such as `Start(1, 14)` or `Start(0, 0)` still compiles. When `level` is above 0 the helper writes `mute` as 1 or 0 next to `level` and `fishNumber`. I write it every time rather than only when true, because a real save made by the game always holds the key: the first start saves it. A test save that lacks it would be less like what players have.

This does change what existing tests with a level above 0 start from. Their saves now hold `mute` 0 where before the key was absent. `Saved` reads through `PlayerPrefs.GetInt`, and the first-start test shows the default path producing 0. So the game probably treats a missing key and an explicit 0 alike, and those tests should see no difference. This is worth keeping in mind if one of them starts to behave oddly, but I expect nothing.

I could instead set `PlayerPrefs.SetInt("mute", 1)` inside the new test before calling `Game.Start()` myself. That would copy the body of `Start` into the test and leave the next test that needs a muted save to copy it again. A defaulted parameter on the one helper that already builds saves keeps the save layout in one place.

The new mute test has three steps. First it sets `AudioListener.pause` to false and starts from level 1 with `mute` true. The pause must then be on, and `Saved("mute")` must still read 1, so the start kept the setting instead of overwriting it. Second, it sets the pause to true by hand and starts from a save with `mute` false. The pause must then be off, which mirrors how the first-start test shows a fresh start turning sound back on. Third, it starts muted again and sends the `mute` command. That must unmute and save 0. This checks that a session which began muted toggles and saves the same way as the existing test's session.

To show the difference with values: today, `Start(1, 0)` with `AudioListener.pause` left at true from an earlier line tells us nothing about muting, since no `mute` value is written. With the new option, `Start(1, 0, true)` writes `mute` 1, and the expected state after `Game.Start()` is `AudioListener.pause` true with `Saved("mute")` equal to 1. `Start(1, 0, false)` writes 0, and the expected pause is false.

For the fail path, the miss sequence would appear a third time, so I will give it a helper. Today both `MissEndsInTheDeathZoneWithTheProgress` and `HittingARimBonksAndPushesTheFishOff` tap so the fish lands in the first cup, click low to throw again, move the first cup 1.5 aside, move the second cup some distance from the fish, and fly. The only difference is that distance: 1.5 in the first test and 0.6 in the rim test. A `Miss(x)` helper takes that second offset. Both tests then call it with exactly the values they use now, so neither check loosens. The rim test keeps its comment about the left rim landing 0.1 from the fish, still directly above the call that uses 0.6.

The fail-and-restart test starts at level 1 with fish 14. Those are the same numbers the win test uses, so the expected values line up. After `Miss(1.5f)` the fail panel must be showing. Because only a win should write progress, `Saved("level")` and `Saved("fishNumber")` must still give "1 14". Then comes `restart`. The level texts must read "1 2", the same as the level-build test sees for a first build, and the results panel must be hidden. Level 1 has three chunks, so child 3 of `chunksParent` is the window, and its child 2 must be active as it is on a first build of level 1. The win test shows that same child inactive on level 2. This check therefore tells a true rebuild of level 1 apart from a jump to level 2. Last, `Win()` on the retried level must show the win panel and save "2 15", exactly what a first-try win from level 1 and fish 14 saves.

With those inputs the present suite only ever sees level 1 and fish 14 turn into "2 15" through a clean win. Under the new test, the same save first passes through a fail where it must stay "1 14" and a restart where the texts must stay "1 2". Only after that does it become "2 15".

There are edge cases to watch. `Win()` relies on `Built()` returning the new chunks after the restart. The win test already uses it in exactly that position, after a restart, so I am relying on nothing new. The `Miss` helper assumes the scene is fresh, with the fish resting and the first tap landing it in chunk 0. Both current callers meet that, and so does the new test. I avoid asserting `chunksComplete` after the restart, and I avoid a tap before `Win()`. Both would rest on how the restart resets state, which no present line shows.

Beyond the helper's parameter and the new helper, nothing else in the file changes meaning. `Place`, `Win`, `AssertStacked` and `Saved` stay as they are, and every existing assertion keeps its values. The comment on `Start` has to change, because it describes the save as holding a level and fish only, and after this it also holds the sound setting.

@@ -6,14 +6,16 @@
 public class GameTests {
 	static Controller c { get { return Game.controller; } }
 
-	// A fresh save, with a level and fish unless level is 0, and a fresh scene, as the example starts it.
-	static void Start(int level, int fishNumber) {
+	// A fresh save, with a level, fish and sound setting unless level is 0, and a fresh scene, as the example starts it.
+	static void Start(int level, int fishNumber, bool mute = false) {
 		// A new temp file per test, so saves from one test never reach another.
 		PlayerPrefs.path = Path.GetTempFileName();
 		if(level > 0) {
 			PlayerPrefs.SetString("previoussave", "Save Exists");
 			PlayerPrefs.SetInt("level", level);
 			PlayerPrefs.SetInt("fishNumber", fishNumber);
+			// Written either way, as a save made by the game always holds it.
+			PlayerPrefs.SetInt("mute", mute ? 1 : 0);
 		}
 		Game.Start();
 	}
@@ -42,6 +44,16 @@
 			}
 			Game.Command("tap");
 		}
+	}
+
+	// From a fresh scene: lands in the first cup, throws again, and sets the first cup 1.5 aside
+	// and the second x from the fish before the fish comes down.
+	static void Miss(float x) {
+		Game.Command("tap");
+		Game.Click(0.3f);
+		Place(0, 1.5f);
+		Place(1, x);
+		Game.Fly();
 	}
 
 	// Chunks spawnMove apart, and 0.75 * spawnMove more above a double-jump cup.
@@ -155,11 +167,7 @@
 	[Fact]
 	public void MissEndsInTheDeathZoneWithTheProgress() {
 		Start(0, 0);
-		Game.Command("tap");
-		Game.Click(0.3f);
-		Place(0, 1.5f);
-		Place(1, 1.5f);
-		Game.Fly();
+		Miss(1.5f);
 		Assert.True(!Game.fish.gameObject.active && c.resultsFail.active && !c.resultsWin.active);
 		// One of the 3 chunks done gives 33%.
 		Assert.Equal("33% COMPLETE", c.progressText.text);
@@ -182,14 +190,28 @@
 	}
 
 	[Fact]
+	public void FailKeepsTheSaveAndRestartRetriesTheLevel() {
+		Start(1, 14);
+		Miss(1.5f);
+		Assert.True(c.resultsFail.active);
+		// Only a win saves, so level 1 and fish 14 stay as they were.
+		Assert.Equal("1 14", Saved("level") + " " + Saved("fishNumber"));
+		Game.Command("restart");
+		// Level 1 again, with its 3 chunks, so child 3 of the parent is the window.
+		Assert.Equal("1 2", c.level1Text.text + " " + c.level2Text.text);
+		Assert.False(c.resultsUI.active);
+		Assert.True(c.chunksParent.transform.GetChild(3).GetChild(2).gameObject.active);
+		// The retried level can still be won, and that win saves as a first try would.
+		Win();
+		Assert.True(c.resultsWin.active);
+		Assert.Equal("2 15", Saved("level") + " " + Saved("fishNumber"));
+	}
+
+	[Fact]
 	public void HittingARimBonksAndPushesTheFishOff() {
 		Start(0, 0);
-		Game.Command("tap");
-		Game.Click(0.3f);
-		Place(0, 1.5f);
 		// The cup's left rim lands 0.1 from the fish, inside its 0.2 half width.
-		Place(1, 0.6f);
-		Game.Fly();
+		Miss(0.6f);
 		Assert.Equal(1, Game.fish.bonkSFX.plays);
 		Assert.InRange(Game.fish.bonkSFX.pitch, 1.8f, 2f);
 		Assert.True(c.resultsFail.active);
@@ -209,6 +231,22 @@
 	}
 
 	[Fact]
+	public void SavedMuteIsAppliedOnStart() {
+		// A save with sound off mutes a fresh scene, even though sound was on before.
+		AudioListener.pause = false;
+		Start(1, 0, true);
+		Assert.True(AudioListener.pause && Saved("mute") == 1);
+		// A save with sound on turns it back on.
+		AudioListener.pause = true;
+		Start(1, 0, false);
+		Assert.False(AudioListener.pause);
+		// Unmuting a session that started muted is saved too.
+		Start(1, 0, true);
+		Game.Command("mute");
+		Assert.False(AudioListener.pause || Saved("mute") == 1);
+	}
+
+	[Fact]
 	public void FishShowsTheSavedSkin() {
 		Start(1, 7);
 		Assert.Same(Game.fish.fishSprites[7], Game.fish.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite);
